A phone line reports whether it is free, dialing, ringing or connected, but not how long the current call has been going. The line control therefore cannot show a call timer. Each line should record when its call was answered and report the elapsed time. The timer must start only when the call connects, and must reset when the line goes free or the call leaves the connected state.

Today `ParseLineState` works out a `PhoneLineState` from the engine's bits. It stores that state in `myState`, along with the remote name and the selection flag. Callers read these through `LineState`, `RemoteName` and `Selected`. The class already tracks one transition of its own: the step into Ringing sets `myNewIncomingCall`. Nothing records the moment a call reaches Connected, and that moment exists only inside `ParseLineState`, where the old and new states sit side by side. A display could keep its own timestamp when it sees Connected in a `Changed` handler, but that is fragile. The handler only learns that something changed, and it cannot tell a fresh connection from a selection change on a line that was already connected. The line itself is the right place to remember when its call was answered.

I will add a nullable `DateTime` field that is set in the same block that computes `newState`. It is stamped with `DateTime.UtcNow` only when `newState` is Connected and `myState` is not. That mirrors the way `myNewIncomingCall` is set only on entering Ringing. Any other non-Connected state clears the field. A repeated Connected event leaves the stamp alone, so the timer does not restart while the call goes on. I use UTC so a clock change to or from daylight saving cannot make the duration jump. Two read-only properties expose this. `ConnectedSince` returns the stamp, or null. `CallDuration` returns the time elapsed since then, or `TimeSpan.Zero` when the line is not connected. Both are computed on read, so a display can poll them from its own timer. No extra `Changed` events are raised; the moment of connection already raises one, because the state itself changes.

Take two examples. A Connected event arrives for line 2 at 10:00:00 UTC while the line is Ringing. Under the present code only the state and name change. Afterwards `ConnectedSince` is 10:00:00, and a read of `CallDuration` at 10:01:30 gives 1 minute 30 seconds. Next an `IAX_STATE_AVAILABLE` event arrives, or one with the `CallStateTransfer` bit set. `newState` becomes Free, the stamp goes back to null, and `CallDuration` reads zero, just as `RemoteName` is already emptied for a free line.

`Changed` is raised on the engine's thread while the control reads on the UI thread. So `CallDuration` copies the field into a local before it tests `HasValue`. This avoids seeing a value between the test and the subtraction, but it does not make the nullable write atomic; the worst case is a single odd reading. Nothing else in the class has to change. `ToString`, the existing properties and the event behaviour stay as they are, so the control and the manager keep working unchanged.

A test should feed Ringing, then Connected, and check that `ConnectedSince` is set and within a moment of the current time. It should feed Connected again and check that the stamp is unchanged. It should then feed `IAX_STATE_AVAILABLE` and check that the stamp is null and `CallDuration` is zero. It should also check that an event for a different line number leaves the stamp untouched.

@@ -18,6 +18,7 @@
 		private string myRemoteName = string.Empty;
 		private bool mySelected = false;
 		private bool myNewIncomingCall = false;
+		private DateTime? myConnectedSince = null;
 
 		public event EventHandler Changed;
 
@@ -34,6 +35,18 @@
 		public bool Selected { get { return mySelected; } }
 		public bool CanBeHungUp { get { return myState != PhoneLineState.Free; } }
 		public bool NewIncomingCallDetected { get { return myNewIncomingCall; } }
+		/// <summary>When the current call was answered, in UTC; null unless the line is connected.</summary>
+		public DateTime? ConnectedSince { get { return myConnectedSince; } }
+
+		/// <summary>How long the current call has been connected; zero unless the line is connected.</summary>
+		public TimeSpan CallDuration
+		{
+			get
+			{
+				DateTime? since = myConnectedSince;
+				return since.HasValue ? DateTime.UtcNow - since.Value : TimeSpan.Zero;
+			}
+		}
 
 		public void ResetNewIncomingCallFlag()
 		{
@@ -56,6 +69,10 @@
 					myNewIncomingCall = true;
 				if (newState == PhoneLineState.Free)
 					IsMyConferenceLine = false;
+				if (newState == PhoneLineState.Connected && myState != PhoneLineState.Connected)
+					myConnectedSince = DateTime.UtcNow;
+				else if (newState != PhoneLineState.Connected)
+					myConnectedSince = null;
 				string name = remoteName ?? string.Empty;
 				int slash = name.IndexOf('/');
 				name = slash < 0 ? name : name.Substring(slash + 1).Split('/')[0];
